The classification training test only ever uses classes labelled 1, 2 and 3, in that order. Those numbers are also the classes' positions, so an exported model that returned a class index instead of the label from the data file would still pass. The exported model is also only asked about rows it was trained on. The test should also cover labels that cannot be mistaken for an index, and check the model's answers on the test file's rows, both row by row and through the prediction module. Users number their classes freely, and a silently renumbered class is a wrong result.

The row generator computes a label as `i % 3 + 1`, so the first three rows carry labels 1, 2 and 3 and the pattern repeats. Trainers for several classes commonly work on an internal key, a one-based index of the class, and map it back to the original value at the end. With these rows the key and the value are the same number, whether keys are handed out in order of appearance or in sorted order. The assertions on `PredictedLabel` therefore cannot tell whether the mapping back survives the export.

Take the first row. Its label is 1, and a model that forgot the mapping would also return 1, so the comparison holds for the wrong reason. If the same class is labelled 7 and the three labels are 7, 4 and 9, an index by appearance gives 1 and an index by sorted rank gives 2, and neither equals 7. The class labelled 4 would come out as 2 or 1, and the one labelled 9 as 3 both ways. Every label is above 3, so no index can pass for any of them.

The generator cannot simply take other labels and leave the rest alone, because the features are derived from the label: `label * 10` and `-5f * label`. Label 7 would put the first feature at about 70, and the spacing between classes would depend on the numbers picked. That would mix two questions, whether the labels survive and whether the trainer copes with that scale. I prefer to derive the features from the class's position and look the label up separately. The first row then has a first feature between 10 and 11 and a second between -5 and -4 for either set of labels.

This also keeps the existing case exactly as it is. For labels 1, 2 and 3 the position equals the label, and the three random draws happen in the same order, so a given seed yields the same rows as today. I keep that case beside the new one, because plain consecutive numbering is the common input and should not lose its coverage. The method becomes a theory with one set of labels per case, which avoids a second copy of the command setup. The price is one more training run, which I accept because the label mapping can only be observed on a model that has really been trained and exported.

The second gap is which rows are asked about. The test file is written from seed 2 and then forgotten, and the loop over the session walks the training rows alone. The reported test accuracy of 1.0 probably comes from the trainer's own evaluation, before the model goes through the file. Holding on to the test rows lets the exported model answer for them too. The classes are ten apart in the first feature with noise below one, so exact equality is a fair demand on unseen rows.

The prediction path deserves the same rows. At present `OnnxRtModule` gets one block of `train.Count` rows and is never used again. The comment there says it runs a block at a time, so I send the training rows and then the test rows through the same module, each with a fresh result matrix. Both sets have 60 rows, so the size given to the constructor fits both, though a module that kept results from the first block would still pass, because the labels come in the same order in both sets.

One call sent all 120 rows would need a larger block size and would not exercise the reuse. The labels come back from the module as floats, and 7, 4 and 9 are exact in that type, so the comparison needs no tolerance.

What remains to be checked is the handler itself. I expect it to map keys back to label values, but the present test gives no evidence either way. If the second case fails on `PredictedLabel`, that is a genuine defect in the export, and the answer is to repair it there, not to pick friendlier labels here.

@@ -16,14 +16,23 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>Rows "label;f1;f2;f3" of three classes far apart in feature space.</summary>
-    private static List<(uint label, float[] features)> Rows(int seed)
+    /// <summary>
+    /// Rows "label;f1;f2;f3" of classes far apart in feature space. The features follow the position of
+    /// a class in <paramref name="labels"/>, not its label, so the labels do not change how hard the rows are.
+    /// </summary>
+    private static List<(uint label, float[] features)> Rows(int seed, uint[] labels)
     {
         var random = new Random(seed);
         return Enumerable.Range(0, 60).Select(i =>
         {
-            var label = (uint)(i % 3 + 1);
-            return (label, new[] { label * 10 + (float)random.NextDouble(), -5f * label + (float)random.NextDouble(), (float)random.NextDouble() });
+            var position = i % labels.Length + 1;
+            var features = new[]
+            {
+                position * 10 + (float)random.NextDouble(),
+                -5f * position + (float)random.NextDouble(),
+                (float)random.NextDouble()
+            };
+            return (labels[position - 1], features);
         }).ToList();
     }
 
@@ -43,14 +52,19 @@
         return outputs.First(o => o.Name.StartsWith(output)).AsTensor<T>().Single();
     }
 
-    [Fact]
-    public void TrainHandlerTrainsAClassifierWhoseExportedOnnxModelPredictsTheTrainingLabels()
+    [Theory]
+    [InlineData(1u, 2u, 3u)]
+    // Neither the order nor the rank of a class equals its label here, so a class index cannot pass for a label.
+    [InlineData(7u, 4u, 9u)]
+    public void TrainHandlerTrainsAClassifierWhoseExportedOnnxModelPredictsTheTrainingLabels(uint first, uint second, uint third)
     {
-        var train = Rows(1);
+        uint[] classes = [first, second, third];
+        var train = Rows(1, classes);
+        var test = Rows(2, classes);
         var command = new TrainCommand
         {
             DataFile = Write("train.csv", train),
-            TestDataFile = Write("test.csv", Rows(2)),
+            TestDataFile = Write("test.csv", test),
             ModelFilePath = Path.Combine(_dir, "model.onnx"),
             Type = "Classification",
             Method = "SdcaMaximumEntropy",
@@ -67,15 +81,19 @@
         Assert.Equal(1.0, results[0].AccuracyTest);
 
         using var session = new InferenceSession(command.ModelFilePath);
-        foreach (var (label, features) in train)
+        // The model has to name the classes of the test rows too, which it was not trained on.
+        foreach (var (label, features) in train.Concat(test))
             Assert.Equal(label, Predict<uint>(session, features, "PredictedLabel"));
 
         // The prediction path runs the file in OnnxRtModule, a block of spectra at a time.
         using var runOptions = new RunOptions();
         var module = new OnnxRtModule(OnnxRtModule.ModelType.Classification, train.Count, 3, session, runOptions);
-        var labels = new FloatMatrix(1, train.Count);
-        module.Apply(train.SelectMany(r => r.features).ToArray(), labels);
-        Assert.Equal(train.Select(r => (float)r.label), labels.Data.Take(train.Count));
+        foreach (var block in new[] { train, test })
+        {
+            var labels = new FloatMatrix(1, block.Count);
+            module.Apply(block.SelectMany(r => r.features).ToArray(), labels);
+            Assert.Equal(block.Select(r => (float)r.label), labels.Data.Take(block.Count));
+        }
     }
 
     [Fact]
